Asking for Datavalid or Pix authentication on a new flow action fails with "must have an Identifier" whenever the identifier is not typed into the participant's single identifier field. A participant referred to by id is refused even if the account already holds an identifier, and so is one whose identifiers come in the list. Editing a sign rule has the same problem when only the linked account has the identifier. Please count allowed identifiers from all these places. Participants with none must still be refused with today's messages, and requests without those two methods should cost no extra lookups.

Datavalid and Pix are the two authentication methods that need an identifier, and the check for that need looks in too few places. For a new signer it tests only `User.Identifier` from the request. For a new sign rule it tests only the `Identifier` of each entry in `RuleUsers`. For an edited rule it tests only the `Identifier` saved on each stored rule user. An identifier held anywhere else counts as missing.

That does not fit how participants can be sent. A participant model can carry an `Id` pointing to an existing user, and participant validation loads that user and judges the stored identifiers. A client that sends only the id is doing something legitimate, yet the authentication check then demands a value the system already knows. The same goes for the `Identifiers` list, which sits beside the single field and is never consulted here.

Take a create model of the signer type with `User.Id` set, `User.Identifier` null and `RequirePixAuthenticationToSignElectronically` true, where the stored user has "12345678909" as an allowed identifier. Today `string.IsNullOrEmpty(null)` is true, so the item gets "Participant must have an Identifier in order to use Pix authentication." With the new check the single field is empty, the list gives nothing, the user is loaded by id, `hasAnyAllowedIdentifier` answers true and no error is added.

A rule shows the mixed case. Suppose it has one user with an identifier in the request, one sent by id whose account has an allowed identifier, and one sent by id whose account has none. Today the second user is already enough to fail the rule. Afterwards the second user passes and the third one fails it, with the same "All rule users must have an Identifier" base message. Without the third user, the rule is accepted.

I want the order of sources to protect what works now. A non-empty `Identifier` in the request settles the matter first, without asking the scope configuration whether its type is allowed, because that is how the present test behaves. Only when it is empty do I look at the list, and only after that at the stored user. Every item that passes this check today therefore still passes it.

For the list and the stored user I ask the scope configuration through `HasAnyAllowedIdentifier` rather than merely testing for a non-empty value. `hasAnyAllowedIdentifier` already does this for a stored user, copying its identifiers into request-shaped models first. Reusing it means that an account counts as having an identifier here on the same terms as in participant validation. A separate rule for Pix and Datavalid would be one more definition to keep in step.

The lookup should happen only when it can change the outcome. A small predicate, `requiresIdentifierForAuth`, says whether Datavalid or Pix is requested. When neither is, the new helper returns "missing" without touching the repository, and `validateIdentifierRequirementForAuth` adds nothing for such an action anyway. The predicate has to name the same two methods as that validator, so I note the link in the comments on both sides.

I considered leaving the whole identifier block early when neither method is requested. That is shorter, but a sign rule sent without a `RuleUsers` list would then slip silently through this check, where today it fails on the missing list. That would be a side effect nobody asked for. Keeping the condition next to the repository call limits it to the one thing it is for.

An unknown participant id needs a decision. Participant validation throws `ParticipantNotFound` for it, and I leave that as the only place that does so. In the authentication check, a user that cannot be loaded simply has no identifier, so the item gets the same indexed error it gets now. To support this, `hasAnyAllowedIdentifier` accepts null and answers false. Which of the two problems the client sees first depends on the order in which the validations run, and that order does not change.

Editing a rule has to follow, or the feature would contradict itself. If a rule user is created by id, the identifier on the stored rule user may well stay empty while the linked `User` has one. I have not confirmed how that record is filled. With the present test, a rule accepted at creation could then be refused at the next change that keeps Pix on. Falling back to `sru.User` closes that gap. A rule user with neither its own identifier nor a linked user that has one still fails the rule.

This fallback fits the rest of the program. The code that sends authentication codes already uses the phone on the flow action first and then the one on the user's account. What I still have to check is that the Datavalid and Pix steps read the account's identifier for rule users in the same way. The signer side of editing already asks the linked user for an identifier, so I expect the data to be reachable, but it should be confirmed before release.

One difference remains between creating and editing a signer. The edit branch asks the stored user for an identifier of the default type, while the create branch accepts any allowed one. Where several types are allowed, a signer might pass creation and be questioned later. The request field is already accepted today without regard to type, so this looseness is not new, and I would rather not tighten creation as part of this work.

Cost stays modest. A signer sent by id with Pix or Datavalid causes one `SelectByIdAsync` call, and a rule causes at most one per rule user that has nothing usable in the request. The rule check goes through the users in order and stops at the first one without an identifier. The calls are awaited one after another, which is the safe choice if the repository shares a single database context, as it probably does.

Tests should pin down creation first: a signer by id with and without a stored identifier, a signer with only the list filled, a signer with no `User` object, and an unknown id, which should give the indexed error here. For rules I want the mixed list above, an empty list that adds no error, and an edited rule where only the linked user has an identifier. One more test should assert that the repository is not called by this check when neither Datavalid nor Pix is requested, since that is easy to lose later.

@@ -4,7 +4,9 @@
  * not stop at the first problem. Each one records every issue through
  * business.AddIndexedModelError or AddIndexedRequiredProperty, keyed by a model name and the
  * item's list index, so one request can collect many errors. An unknown participant id is the
- * exception and throws an API error at once. The lookup methods switch on the concrete flow action
+ * exception and throws an API error at once when the participant itself is validated. A participant
+ * sent only by id is judged by the identifiers stored for that user, also when an authentication
+ * method depends on an identifier. The lookup methods switch on the concrete flow action
  * type: signers and approvers carry their own user, while rule actions pick one rule user by id
  * and throw a not-found API error when none matches.
  */
@@ -36,7 +38,9 @@
         /// disableElectronicSignatureAuthChecks skips every authentication-method check but still
         /// checks whether electronic signature is enabled. A null subscriptionId skips the
         /// per-organization check. flowActions is only used to find the stored action behind an
-        /// edit model.
+        /// edit model. A create model may refer to its participants by id, and the stored user is
+        /// then loaded, but only if a requested authentication method depends on an identifier that
+        /// the request does not carry.
         /// </summary>
         private async Task validateElectronicSignatureAuthenticationAsync(List<BaseFlowActionData> baseFlowAction, string modelNamePrefix = null, bool disableElectronicSignatureAuthChecks = false, List<FlowAction> flowActions = null, Guid? subscriptionId = null)
         {
@@ -154,22 +158,32 @@
                     {
                         business.AddIndexedModelError(modelName, i, "RequireLivenessAuthenticationToSignElectronically", "Liveness authentication is required when using SelfieAuthentication");
                     }
-                    // A create model carries its participant data inline. An edit model only
-                    // carries an id, so its participant must be read from the stored flow actions.
+                    // A create model carries its participants inline, either as full data or as the
+                    // id of an existing user. An edit model only carries the id of a flow action,
+                    // so its participant must be read from the stored flow actions.
                     if (action is FlowActionCreateModel flowActionCreateModel)
                     {
                         if (flowActionCreateModel.Type == FlowActionType.SignerFlowAction)
                         {
-                            // Because of the null-conditional access, a signer with no User object
-                            // counts as missing an identifier.
-                            var isIdentifierMissing = string.IsNullOrEmpty(flowActionCreateModel?.User?.Identifier);
+                            // A signer with no User object counts as missing an identifier.
+                            var isIdentifierMissing = flowActionCreateModel.User == null
+                                || await isIdentifierMissingForAuthAsync(flowActionCreateModel, flowActionCreateModel.User);
                             validateIdentifierRequirementForAuth(flowActionCreateModel, isIdentifierMissing, "Participant must have an Identifier", modelName, i);
                         }
                         else if (flowActionCreateModel.Type == FlowActionType.SignRuleFlowAction)
                         {
                             // Only one rule user without an identifier is needed to fail this
-                            // check. An empty RuleUsers list gives false, so no error is added.
-                            var isIdentifierMissing = flowActionCreateModel.RuleUsers.Any(sru => string.IsNullOrEmpty(sru.Identifier));
+                            // check, so the loop stops there and loads no further users. An empty
+                            // RuleUsers list gives false, so no error is added.
+                            var isIdentifierMissing = false;
+                            foreach (var ruleUser in flowActionCreateModel.RuleUsers)
+                            {
+                                if (await isIdentifierMissingForAuthAsync(flowActionCreateModel, ruleUser))
+                                {
+                                    isIdentifierMissing = true;
+                                    break;
+                                }
+                            }
                             validateIdentifierRequirementForAuth(flowActionCreateModel, isIdentifierMissing, "All rule users must have an Identifier", modelName, i);
                         }
                     }
@@ -191,9 +205,11 @@
                         }
                         else if (fa is SignRule signRule)
                         {
-                            // Uses the stored rule users, not the request, so identifiers already
-                            // saved on the rule decide the outcome.
-                            var isIdentifierMissing = signRule.SignRuleUsers.Any(sru => string.IsNullOrEmpty(sru.Identifier));
+                            // Uses the stored rule users, not the request. An identifier saved on
+                            // the rule user is enough. Without one, the identifiers of the linked
+                            // user decide, so a rule created with participant ids can still be
+                            // edited.
+                            var isIdentifierMissing = signRule.SignRuleUsers.Any(sru => string.IsNullOrEmpty(sru.Identifier) && !hasAnyAllowedIdentifier(sru.User));
                             validateIdentifierRequirementForAuth(editAction, isIdentifierMissing, "All rule users must have an Identifier", modelName, i);
                         }
                     }
@@ -204,7 +220,8 @@
         /// <summary>
         /// Of all the authentication methods, only Datavalid and Pix depend on an identifier. The
         /// base message is extended per method, for example "Participant must have an Identifier in
-        /// order to use Pix authentication.".
+        /// order to use Pix authentication.". A method added here must also be added to
+        /// requiresIdentifierForAuth, or stored identifiers are not looked up for it.
         /// </summary>
         private void validateIdentifierRequirementForAuth(BaseFlowActionData action, bool isIdentifierMissing, string baseErrorMessage, string modelName, int index)
         {
@@ -220,15 +237,60 @@
                     business.AddIndexedModelError(modelName, index, "RequirePixAuthenticationToSignElectronically", $"{baseErrorMessage} in order to use Pix authentication.");
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the action requests an authentication method that depends on an
+        /// identifier. Names the same methods as validateIdentifierRequirementForAuth.
+        /// </summary>
+        private bool requiresIdentifierForAuth(BaseFlowActionData action)
+        {
+            return action.RequireDatavalidAuthenticationToSignElectronically == true
+                || action.RequirePixAuthenticationToSignElectronically == true;
+        }
+
+        /// <summary>
+        /// Looks for an identifier of a requested participant in three places, in this order: the
+        /// single Identifier, the Identifiers list and the stored user behind the Id. If the
+        /// action requests no method that depends on an identifier, the stored user is not loaded
+        /// and true is returned, which validateIdentifierRequirementForAuth then ignores.
+        /// </summary>
+        private async Task<bool> isIdentifierMissingForAuthAsync(BaseFlowActionData action, ParticipantUserModel user)
+        {
+            // Any value in the single field is enough here, whatever its type.
+            if (!string.IsNullOrEmpty(user.Identifier))
+            {
+                return false;
+            }
+
+            if (identifierScopeConfig.Value.HasAnyAllowedIdentifier(user.Identifier, user.Identifiers))
+            {
+                return false;
+            }
+
+            if (user.Id == null || !requiresIdentifierForAuth(action))
+            {
+                return true;
+            }
+
+            // An unknown id gives a null entity, which counts as having no identifier.
+            var userEntity = await userRepository.SelectByIdAsync(user.Id.Value);
+            return !hasAnyAllowedIdentifier(userEntity);
         }
 
         /// <summary>
         /// Copies the entity identifiers into request-shaped models so the scope configuration can
         /// judge them together with the primary user.Identifier. If Identifiers is null, null is
-        /// passed on instead of an empty list.
+        /// passed on instead of an empty list. A null user has no identifier, so the result is
+        /// false.
         /// </summary>
         private bool hasAnyAllowedIdentifier(User user)
         {
+            if (user == null)
+            {
+                return false;
+            }
+
             var identifiers = user.Identifiers?.ConvertAll(i => new UserIdentifierModel()
             {
                 Type = i.Type,
@@ -260,7 +322,8 @@
                 if (userEntity == null)
                 {
                     // Unlike the other checks, this one throws, so errors already collected for
-                    // other items are not returned with it.
+                    // other items are not returned with it. The authentication checks do not
+                    // throw for an unknown id, they only report the identifier as missing.
                     throw exception.Api(ErrorCodes.ParticipantNotFound, new { Id = user.Id });
                 }
 
